The wave on a treadmill only works for curves drawn in the XY plane. On a curve that lies flat on the ground, the parts bob up and down where it runs along X, and the wave disappears where it runs along Z. There is no way to ask for a sideways sway instead. Let the user choose, per treadmill in the inspector, the plane the wave moves in, and apply that choice both to the freshly built strip and to the running animation. Treadmills that leave the setting alone must look exactly as they do today.

The wave pushes each part along a direction called `perpendicular`, and that direction is written out by hand in three places: once in the per-step update, from `tangents[i]`, and twice while the strip is being built, from `tangent`. All three use the same formula, a vector of the tangent's y, its negated x, and a hard zero for z. That is the tangent turned by -90 degrees about Z, and the comment in the update says as much: the offset always lies in the XY plane.

For a side-on curve this is right, but it bakes in an assumption about how the curve is drawn. Take a curve lying flat in XZ. Where it runs along X the tangent is (1, 0, 0) and the direction comes out as (0, -1, 0), so the part bobs vertically. Where it runs along Z the tangent is (0, 0, 1) and the direction is (0, 0, 0), so there is no wave at all. In between, a tangent of (0.6, 0, 0.8) gives (0, -0.6, 0), a bob of reduced height. The wave therefore swells and fades with the heading of the curve, and no amplitude setting can repair a zero direction.

What is missing is the axis that the formula silently fixes to Z. I add a public `waveAxis` next to the other wave settings and compute the direction as the cross product of the tangent and that axis. With the axis at (0, 0, 1) the cross product reduces to (y, -x, 0), which is the present formula term for term, including its sign. That makes `Vector3.forward` the natural default, and a treadmill that never touches the field keeps its wave. With the axis at Y, the tangent (1, 0, 0) gives (0, 0, 1), the tangent (0, 0, 1) gives (-1, 0, 0), and (0.6, 0, 0.8) gives (-0.8, 0, 0.6). Each has length 1, so the sway is sideways and equally strong whichever way the flat curve heads.

I consider a simple choice between XY and XZ, but an axis covers those two and tilted belts as well, with no branching. I also consider deriving the plane from the curve itself. That is ambiguous for a straight line and could flip from one part to the next, and it would alter strips that look right now. An explicit setting is predictable.

The axis is in world space, because the present formula treats the tangent's components that way and uses no rotation of the object. Interpreting the new field in local space would change the default result for any treadmill that is itself rotated, which I must avoid.

Two inputs need care. An axis typed as (0, 2, 0) should not double the wave, since amplitude has its own setting, so I normalise it and only the direction counts. An axis of (0, 0, 0) would normalise to zero and quietly kill the wave, so it falls back to Z. I deliberately do not normalise the cross product. A curve that runs partly along the axis gets a weaker wave, exactly as a curve with some Z in its tangent does today, and rescaling that would change existing strips and be unstable where the two directions are nearly parallel.

The calculation goes into one small helper, `GetWaveDirection`, and all three places use it. This matters beyond tidiness: if the build kept the old formula while the update used the axis, parts would start off displaced in one plane and jump to another on the first step. The update asks for the direction for each part on each step, so a change of the axis during play takes effect straight away. The comment about the XY plane has to be reworded, since it becomes true only for the default.

A test should pin down that the default axis gives (y, -x, 0) for a tangent with all three components set, that Y gives a unit sideways direction for both X and Z headings, that (0, 2, 0) and (0, 1, 0) agree, and that a zero axis behaves like Z. It should also check a built strip and its first wave step for the same plane. Other code reads `AnimationSpeed` and `doAnimation` from the treadmill, and neither is involved here.

@@ -120,6 +120,12 @@
 		/// </summary>
 		public float waveLength = 1f;
 		public float waveSpeed = 1f;
+		/// <summary>
+		/// World-space axis at right angles to the plane the wave moves in. The default, Z, keeps
+		/// the wave in the XY plane; Y makes a curve that lies flat in XZ sway sideways. Only the
+		/// direction counts, not the length, and a zero vector is treated as Z.
+		/// </summary>
+		public Vector3 waveAxis = Vector3.forward;
 		float waveLengthRatio = 1f;
 		List<Vector3> newWavePos;
 		/// <summary>
@@ -432,9 +438,10 @@
 						_spawnLength = spawnLength + spawnLengths[i] * catmullPos;
 
 					tangents[i] = treadmillPartsList[i].GetTangent(catmullPos).normalized;
-					// Rotating the tangent by -90 degrees about Z gives (y, -x), so the wave
-					// offset always lies in the XY plane.
-					perpendicular = new Vector3(tangents[i].y, -tangents[i].x, 0f);
+					// The wave offset lies in the plane at right angles to waveAxis, which is the
+					// XY plane by default. The axis is read on every step, so changing it during
+					// play takes effect at once.
+					perpendicular = GetWaveDirection(tangents[i]);
 
 					// The first test compares against splineLength * waveSmoothRatio, which equals
 					// waveSmoothLength. Each end ramps with a quarter sine. With splineLength 10
@@ -814,7 +821,7 @@
 					// time, whereas DoUpdate ramps with a quarter sine.
 					if (doWaveAnimation)
 					{
-						perpendicular = new Vector3(tangent.y, -tangent.x, 0f);
+						perpendicular = GetWaveDirection(tangent);
 
 						if (spawnLength < splineLength * waveSmoothRatio)
 						{
@@ -844,7 +851,7 @@
 					if (doWaveAnimation)
 					{
 						tangent = treadmillPartsList[i].GetTangent(1f).normalized;
-						perpendicular = new Vector3(tangent.y, -tangent.x, 0f);
+						perpendicular = GetWaveDirection(tangent);
 
 						if (spawnLength < splineLength * waveSmoothRatio)
 						{
@@ -1208,6 +1215,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction in which the wave displaces a part, at right angles to both the given
+		/// normalized tangent and waveAxis. With the default axis Z this is (y, -x, 0). The result
+		/// is shorter than 1 where the curve runs partly along the axis, and zero where it runs
+		/// straight along it, so the wave fades out there.
+		/// </summary>
+		Vector3 GetWaveDirection(Vector3 curveTangent)
+		{
+			// Normalized, so that the length of waveAxis does not act as a second amplitude.
+			Vector3 axis = waveAxis.normalized;
+
+			if (axis == Vector3.zero)
+			{
+				axis = Vector3.forward;
+			}
+
+			return Vector3.Cross(curveTangent, axis);
+		}
+
 		Vector3 GetPrefabRotation(Vector3 start, Vector3 end)
 		{
 			return Vector3.zero;
